When a device answers without the preview screen setting or the display type, the preview setting object quietly keeps what it already held. On a fresh object that reads as "screen on, not displayed", so callers cannot tell a real answer from a default. A display type number the SDK does not know also passes unremarked, and unreadable text can leave the object half updated. Callers should be able to ask whether each value was really received and whether the display type is a known one, and a failed read should change nothing. Values read and sent today must stay the same.

The constructor gives a new object two definite values: the setting screen on and the display type `NotDisplay`. The method that reads a source object then overwrites each of them only when the matching field is not null. If a field is null, nothing happens to the member, so whatever it held before survives. That is a reasonable rule for keeping values, but the object has no memory of which branch was taken.

The consequence is worst for the screen setting, because its default is on. Suppose a fresh object reads a source where `Enable` is null and `DisplayType` is "1". Under the present lines `EnableScanPreviewSettingScreen` returns true and `DisplayType` holds the member numbered 1. The caller sees the same true it would see had the device said the screen is on. `GetDeviceSettingRequest` does exactly this with a new object, so its results can carry a default that looks like an answer.

The second gap is in the display type. The string goes through `int.Parse` and the number is cast straight to `PreviewDisplayType`. With "99", assuming no member has that number, the property returns an enum value that matches no name and nothing says so. A caller with a switch over the known members falls through it without knowing why. The comment beside the cast admits there is no range check, but a caller has no simple way to ask about it.

The third gap is ordering. `Enable` is stored before `DisplayType` is parsed. With a source whose `Enable` means off and whose `DisplayType` is "abc", a fresh object ends with the screen flag already false and the display type still at its default, while a `FormatException` leaves the method. `SetScanPreviewSettingRequest` reads into an object it holds in a member, so a half-updated state can outlive the exception there. Once I record what was received, this matters more, since the flags could disagree with the values.

I keep the values themselves exactly as they are and put the missing knowledge beside them. Two private booleans record whether the screen setting and the display type were received, and get-only properties expose them. For the first example `IsScanPreviewSettingScreenReceived` is false and `IsDisplayTypeReceived` is true, while both setting properties return what they return today. Existing callers that never look at the new properties see no difference on a successful read.

The obvious alternative is to make the two settings nullable, or to reset them to some neutral value when a field is missing. Nullable types would break every caller that assigns the property to a plain bool or enum, and a neutral value for the screen setting does not exist: false is as much a claim as true. Throwing on a missing field is also wrong, because the null checks show that an incomplete source is accepted on purpose. For an unknown display type, throwing would turn a readable response into a failure as soon as a newer device sends a new number, so I only offer `IsDisplayTypeDefined`, which asks `Enum.IsDefined` about the current value. That needs the `System` namespace.

For the read itself, I convert into locals that start from the current member values, and store everything only after both conversions succeed. `OAPConvert.OFFON` still runs before `int.Parse`, so when both fields are bad the same exception surfaces first. In the "abc" example the `FormatException` still leaves the method, but the screen flag remains true and both received flags remain as they were. With "99" the cast goes through as before, and `IsDisplayTypeDefined` then returns false.

Reading twice into one object needs a clear rule. If the first source carries both values and the second carries only `Enable`, the display type keeps its earlier value, as it does today, but `IsDisplayTypeReceived` becomes false, because the latest read did not supply it. I take the flags from the latest read rather than accumulating them, since a flag that once turned true and stayed so would bring back the original confusion for long-lived objects.

Assignment by the caller needs a rule too. If the caller sets `DisplayType` after a read, the value is no longer what was received, so each setter clears its own flag and leaves the other alone. `IsDisplayTypeDefined` has no stored state; it is computed from the current value, so it is right after a constructor, a read or a setter without extra bookkeeping. It also catches a number the caller casts by hand.

`ScanPreviewSetting` in the interface layer derives from this class, so it probably takes part in XML serialization. `XmlSerializer` skips properties of simple types that have no setter, so the new ones should not appear in a message, and I avoid names ending in "Specified" because that serializer gives them a special meaning. If some other serializer is used for that type, this still has to be checked. The setters only touch a private flag besides the value, so deserializing through them would give the same settings as before.

A test should pin a fresh object (true, `NotDisplay`, neither flag received), a source with only one field set, and a complete source. It should also read a complete source and then a partial one into the same object, checking that the old value stays while its flag drops. A non-numeric display type should throw and leave both settings and both flags untouched. Finally, an undefined number should be kept as it is with `IsDisplayTypeDefined` false, and assigning one property should clear that flag only.

@@ -1,3 +1,4 @@
+using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
 using SCSC = DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.PreviewSettingNS;
 using RSDS = DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqSetDeviceSettingNS;
@@ -13,6 +14,8 @@
         #region Member variable
         private bool m_EnableScanPreviewSettingScreen;  // Scan Preview Setting Screen 
         private PreviewDisplayType m_DisplayType;                         // Display type
+        private bool m_IsScreenReceived;                // Scan Preview Setting Screen was in the last source object
+        private bool m_IsDisplayTypeReceived;           // Display type was in the last source object
         #endregion
 
         #region Constructor
@@ -23,6 +26,8 @@
         {
             // Unlike the other info classes, the default here is on: a Set request left at
             // defaults turns the setting screen on and selects NotDisplay.
+            // The "Received" properties stay false until a source object supplies the values,
+            // which tells these defaults apart from received settings.
             this.m_EnableScanPreviewSettingScreen = true;   // Scan Preview Settting	 screen 	 : Displayed
             this.m_DisplayType = PreviewDisplayType.NotDisplay;	    // Display type      : Not Displayed
         }
@@ -65,16 +70,27 @@
             {
                 throw new SDKLibraryArgumentNullException("source");
             }
-            if (source.Enable != null)
+            // Convert both values before storing either, so that a failed conversion leaves this
+            // object as it was. A missing value keeps the current setting.
+            bool isScreenReceived = (source.Enable != null);
+            bool isDisplayTypeReceived = (source.DisplayType != null);
+            bool enableScreen = m_EnableScanPreviewSettingScreen;
+            PreviewDisplayType displayType = m_DisplayType;
+            if (isScreenReceived)
             {
-                m_EnableScanPreviewSettingScreen = OAPConvert.OFFON(source.Enable);
+                enableScreen = OAPConvert.OFFON(source.Enable);
             }
-            if (source.DisplayType != null)
+            if (isDisplayTypeReceived)
             {
-                // A non-numeric string makes int.Parse throw; an unknown number is cast without a
-                // range check.
-                m_DisplayType = (PreviewDisplayType)int.Parse(source.DisplayType);
+                // A non-numeric string makes int.Parse throw; an unknown number is kept as it is
+                // and can be detected with IsDisplayTypeDefined.
+                displayType = (PreviewDisplayType)int.Parse(source.DisplayType);
             }
+
+            m_EnableScanPreviewSettingScreen = enableScreen;
+            m_DisplayType = displayType;
+            m_IsScreenReceived = isScreenReceived;
+            m_IsDisplayTypeReceived = isDisplayTypeReceived;
         }
         #endregion
 
@@ -85,7 +101,11 @@
         public bool EnableScanPreviewSettingScreen
         {
             get { return m_EnableScanPreviewSettingScreen; }
-            set { m_EnableScanPreviewSettingScreen = value; }
+            set
+            {
+                m_EnableScanPreviewSettingScreen = value;
+                m_IsScreenReceived = false;
+            }
         }
 
         /// <summary>
@@ -94,7 +114,37 @@
         public PreviewDisplayType DisplayType
         {
             get { return m_DisplayType; }
-            set { m_DisplayType = value; }
+            set
+            {
+                m_DisplayType = value;
+                m_IsDisplayTypeReceived = false;
+            }
+        }
+
+        /// <summary>
+        /// Whether "EnableScanPreviewSettingScreen" was supplied by the last source object read.
+        /// False for a default, a kept earlier value or a value set by the caller.
+        /// </summary>
+        public bool IsScanPreviewSettingScreenReceived
+        {
+            get { return m_IsScreenReceived; }
+        }
+
+        /// <summary>
+        /// Whether "DisplayType" was supplied by the last source object read.
+        /// False for a default, a kept earlier value or a value set by the caller.
+        /// </summary>
+        public bool IsDisplayTypeReceived
+        {
+            get { return m_IsDisplayTypeReceived; }
+        }
+
+        /// <summary>
+        /// Whether the current "DisplayType" is a defined member of PreviewDisplayType
+        /// </summary>
+        public bool IsDisplayTypeDefined
+        {
+            get { return Enum.IsDefined(typeof(PreviewDisplayType), m_DisplayType); }
         }
         #endregion
     }
